The starmap network status icon decides its look in two near-identical branches, one for an overloaded network and one for a healthy one. Each has its own text and border switching, border animation loop and link recolouring. The check for a network without any power is also written out twice, and the second copy contains a hide step that can never run. This makes the rules for when something animates or changes colour hard to follow and easy to break on one side only. State each rule once, with no visible change on the starmap and no change for callers.

The part of init that matters here turns two numbers, totalPowerUse and totalPowerSupply, into what the player sees. There are three outcomes: no use and no supply hides the icon, use above supply is overloaded, and everything else is healthy. That rule is simple. The code that carries it out is not, because the overloaded and healthy outcomes each spell out the whole sequence of turning the icon on, switching two texts and a border, running the border animations, recolouring the link and storing lastNetworkHealth.

Placed next to each other, the two sequences are mirror images with a few real differences hidden among them. The texts and borderOk get opposite values. The loops over badBorderAnimation differ only in calling PlayBackwards or Play. The colour is lineColNetworkedBad or lineColNetworked. A reader has to compare the branches by eye to learn which differences are meant, and a change to one side can easily miss the other.

The second awkward spot is the block after details.SetActive(false). It tests again for zero use and zero supply, and in that case plays the hide animation if lastActiveState is still true. It never is: the same condition has already sent init through DeactivateIfOn, which ends by setting lastActiveState to false. So that inner step is dead, yet it reads as though hiding were handled there. Only its other half, the show animation for an icon that was hidden before, does any work.

My approach is to decide the two facts once and let the rest follow from them. A local hasPowerActivity says whether either number is non-zero, and it serves both places that need it. Health becomes a single argument, totalPowerUse <= totalPowerSupply, passed to a private ShowNetworkHealth. Both values are ints, so that comparison is the exact opposite of the present totalPowerUse > totalPowerSupply, and equal values stay on the healthy side.

Inside ShowNetworkHealth the key value is healthChanged, which is true when the new health differs from lastNetworkHealth. Today the overloaded branch asks whether lastNetworkHealth is true and the healthy branch asks whether it is false. Those are the same question seen from two sides: has the health flipped since the previous call? Naming it once lets a single line decide whether the border animates, and the direction follows from isHealthy.

The recolouring is not fully symmetric, and I have to keep that. A healthy network recolours the link when health has flipped or when the icon was hidden before. An overloaded one recolours only on the flip. If I simply wrote healthChanged || !lastActiveState for both, an overloaded icon with lastNetworkHealth already false and lastActiveState false would start recolouring where it does not today. DeactivateIfOn resets both fields together, so that combination is probably rare, but I prefer to preserve it: the extra condition is isHealthy && !lastActiveState, held in shownAsHealthy.

The bad border needs the same care. An overloaded network always switches borderBad on. A healthy one must not simply switch it off, because after an overload the border animations still have to play on that object. It is switched off only when health has not flipped and the icon was hidden, which is the robustness case the existing comment describes. Writing borderBad.gameObject.SetActive(!isHealthy) would look neater and would cut the recovery animation short. I do drop the activeSelf test in front of that call, since SetActive(false) on an object that is already inactive does nothing.

Take supply 5 and use 6 on an icon that is already shown and was healthy, so lastActiveState and lastNetworkHealth are both true. At present 6 > 5 picks the overloaded branch: the ok text goes off, the bad text and bad border come on, every border animation gets PlayBackwards, the link gets lineColNetworkedBad, and lastNetworkHealth becomes false. With the new code isHealthy is false and healthChanged is true, which gives the same switches, the same PlayBackwards calls, the same colour and the same stored value. A repeat call with 5 and 6 then finds healthChanged false, and neither animates nor recolours, as now.

Next, use drops to 5 with supply still 5. At present 5 > 5 is false, so the healthy branch runs; lastNetworkHealth is false, so every border animation gets Play, borderBad is left active, and the link gets lineColNetworked. In the new code isHealthy is true and healthChanged is true. The bad border is left alone because its switch-off requires unchanged health, Play is called on each animation, and the link gets lineColNetworked. Both end with lastNetworkHealth true.

Order matters for the remaining state. ShowNetworkHealth reads lastActiveState to know whether the icon was hidden before this call, so that field must be set to true only afterwards. I therefore leave the show step at the end of init, after the details panel is collapsed, and say so in the summary of the new method. With hasPowerActivity available, that step shrinks to one condition: there is something to show and the icon was not shown before.

That step also calls SetActive(true) today. By its own summary ActivateIfOff turns the icon on if it is off, and both visible outcomes go through it first, so the later call adds nothing and can go. I am less free with PlayBackwards. ActivateIfOff probably starts the same animation itself, which would make a second call in the same update for a freshly activated icon. Whether that repeat is harmless depends on the animation class and would have to be checked, so I leave the call where it is.

I considered splitting further, with a shared method for every RevealNewColor call including the one in DeactivateIfOn. It would need a parameter type for the colours, and it would save very little once the two calls in init have become one. A small class or enum for the three states is another option, but the two remembered fields are public and already hold what is needed, so a new type would mean keeping a second record in step. One method for the look and one for the border animations is enough.

Nothing changes for callers. The starmap controller calls init with a network, the two star systems and the links object, and calls DeactivateIfOn otherwise; both keep their signatures and their effects. ActivateIfOff stays public too. The new methods are private, and lastActiveState and lastNetworkHealth go through the same values at the end of each call as they do today.

A test should pin the transitions rather than the layout of the code. Useful sequences are hidden to healthy, hidden to overloaded, healthy to overloaded, overloaded to healthy, either state repeated, and either state to zero use and zero supply. For each it should check the two texts and two borders, the direction and number of border animation calls, the colour given to RevealNewColor or its absence, and both remembered fields. Equal use and supply deserves its own case, as does overloaded with both fields false, because that is where a careless merge would differ.

@@ -63,6 +63,7 @@
 
             int totalPowerUse = network.GetTotalUsage();
             int totalPowerSupply = network.GetTotalSupply();
+            bool hasPowerActivity = totalPowerUse != 0 || totalPowerSupply != 0;
 
             // The format string from the Strategic table receives supply as {0} and use as {1}.
             // The entry must exist, since a missing entry makes GetEntry return null and this line
@@ -72,76 +73,23 @@
             // Three cases: no supply and no use hides the icon, use above supply means overloaded,
             // and anything else is healthy. For example, supply 5 with use 6 is bad, and supply 5
             // with use 5 is ok.
-            if(totalPowerUse == 0 && totalPowerSupply == 0)
+            if (!hasPowerActivity)
             {
                 DeactivateIfOn();
             }
-            else if (totalPowerUse > totalPowerSupply)
-            {
-                this.ActivateIfOff();
-                networkOkText.SetActive(false);
-                networkBadText.SetActive(true);
-                borderOk.gameObject.SetActive(false);
-                borderBad.gameObject.SetActive(true);
-                if (lastNetworkHealth)
-                {  //Play the border-blinking animation, but only when it was finished to a non-blinking state before.
-                    for (int b = 0; b < badBorderAnimation.Length; b++)
-                    {
-                        badBorderAnimation[b].PlayBackwards();
-                    }
-                    // The link takes the bad colour only on the change from healthy to overloaded.
-                    linksManager.RevealNewColor(betweenStarSystems[0], betweenStarSystems[1], Links.lineColNetworkedBad);
-                }
-                lastNetworkHealth = false;
-            }
             else
             {
-                this.ActivateIfOff();
-                networkOkText.SetActive(true);
-                networkBadText.SetActive(false);
-                borderOk.gameObject.SetActive(true);
-                if (!lastNetworkHealth)
-                {   //Play the border-self-coloring animation, but only after the border went to a state with blinking.
-                    for (int b = 0; b < badBorderAnimation.Length; b++)
-                    {
-                        badBorderAnimation[b].Play();
-                    }
-                }
-                else
-                {
-                    if (!lastActiveState && borderBad.gameObject.activeSelf)
-                    {   //Robustness: deactivate the bad state of the animation, if it's still on (can happen since the HUb's power-state changes independently.)
-                        borderBad.gameObject.SetActive(false);
-                    }
-                }
-                if (!lastNetworkHealth || !lastActiveState)
-                {
-                    // The link gets the networked colour when recovering from overload or when the
-                    // icon was hidden before.
-                    linksManager.RevealNewColor(betweenStarSystems[0], betweenStarSystems[1], Links.lineColNetworked);
-                }
-                lastNetworkHealth = true;
+                ShowNetworkHealth(totalPowerUse <= totalPowerSupply);
             }
             // The details panel is collapsed on every init.
             details.SetActive(false);
 
-            // Plays the hide or show animation only when the shown state changes.
-            if (totalPowerUse == 0 && totalPowerSupply == 0)
+            // Plays the show animation only when the icon was hidden before. Hiding is left to
+            // DeactivateIfOn.
+            if (hasPowerActivity && !lastActiveState)
             {
-                if (lastActiveState == true)
-                {
-                    ourAnimation.Play();
-                    lastActiveState = false;
-                }
-            }
-            else
-            {
-                if (lastActiveState == false)
-                {
-                    this.gameObject.SetActive(true);
-                    ourAnimation.PlayBackwards();
-                    lastActiveState = true;
-                }
+                ourAnimation.PlayBackwards();
+                lastActiveState = true;
             }
 
             //Set TutorialElement refname
@@ -150,6 +98,40 @@
                 tutorialElement.SetTutorialTag("starmap/networkStatusIcon/" + betweenStarSystems[0].refName + "/" + betweenStarSystems[1].refName);
             }
             hadFirstInit = true;
+        }
+
+        /// <summary>
+        /// Shows the ok or the overloaded look. Reads lastActiveState as left by the previous call,
+        /// so init must update it only afterwards.
+        /// </summary>
+        private void ShowNetworkHealth(bool isHealthy)
+        {
+            bool healthChanged = isHealthy != lastNetworkHealth;
+            bool shownAsHealthy = isHealthy && !lastActiveState;
+
+            ActivateIfOff();
+            networkOkText.SetActive(isHealthy);
+            networkBadText.SetActive(!isHealthy);
+            borderOk.gameObject.SetActive(isHealthy);
+            if (!isHealthy)
+            {
+                borderBad.gameObject.SetActive(true);
+            }
+            else if (shownAsHealthy && !healthChanged)
+            {   //Robustness: deactivate the bad state of the animation, if it's still on (can happen since the HUb's power-state changes independently.)
+                borderBad.gameObject.SetActive(false);
+            }
+
+            if (healthChanged)
+            {
+                PlayBadBorderAnimation(!isHealthy);
+            }
+            // An overloaded link is recoloured only on the change from healthy to overloaded.
+            if (healthChanged || shownAsHealthy)
+            {
+                linksManager.RevealNewColor(betweenStarSystems[0], betweenStarSystems[1], isHealthy ? Links.lineColNetworked : Links.lineColNetworkedBad);
+            }
+            lastNetworkHealth = isHealthy;
         }
 
         /// <summary>
@@ -184,5 +166,23 @@
             lastActiveState = false;
             lastNetworkHealth = true;
         }
+
+        /// <summary>
+        /// Starts the blinking of the bad border, or lets it return to the ok colour.
+        /// </summary>
+        private void PlayBadBorderAnimation(bool startBlinking)
+        {
+            for (int b = 0; b < badBorderAnimation.Length; b++)
+            {
+                if (startBlinking)
+                {
+                    badBorderAnimation[b].PlayBackwards();
+                }
+                else
+                {
+                    badBorderAnimation[b].Play();
+                }
+            }
+        }
     }
 }
